When a boss fight in the tests goes wrong, the failure says almost nothing. The waits for the title card, the fight's start, each hit and the defeat only report that something was not true, so nobody can tell which hit was missing, how much health the boss had or what it was doing. A lost game is not noticed either: the wait runs its full time and looks like a stall. A failed fight should name the step and describe how things stood, and a lost game should fail at once and say so. Cover both outcomes with tests. Fights that succeed must behave as today.

A boss fight in these tests is a chain of long waits. Beat waits for the title card, then for the manager to be enabled, then once per hit until the health has dropped, and finally for currentBoss to become None. Each of these is an Assert.True around PlayUntil, and PlayUntil gives back only a bool. Whatever the condition's delegate knew about the fight is gone by the time the assertion sees false.

The loop over hits is the worst case. Every pass goes through the same line, so even the line number in a failure does not say whether the first hit or the last one failed to land. The set called seen is filled by Watch on every frame, yet a failing wait throws before anything is done with it, although it is the best record of what the boss tried.

A concrete case: take a boss with a maxHealth of 3, whose currentHealth stays at 2 while hits is 2. The condition compares 2 with 3 - 2, which is 1, and stays false for all 60 seconds. Under the present lines the test then reports an expected true that was false, and nothing else. Under the new ones the message begins with "hit 2 of 3: it did not come in 60 seconds" and goes on with the boss's name, "health 2 of 3", the boss's enabled behaviours, the player's lane and the sorted list of what was seen.

The second gap is a lost game. None of these conditions asks whether the game is over. If the player falls after the first hit, the wait for the second carries on to its limit, because the health will probably never move again. The outcome is a minute of simulated play and a failure that looks exactly like a boss that cannot be reached. These two causes call for opposite fixes, one in how the simulated player dodges and one in how it grabs, so they ought to be told apart.

I put the answer into one method, Reach, which takes the step's name, the seen set, the condition and the seconds. It still drives the play through PlayUntil, so the keys pressed on each frame are the same as before. Its delegate first reads gameIsOver and stops if that is set; otherwise it calls Watch and then the condition, in the order the present delegates use.

I considered making PlayUntil itself fail with a message. I decided against it, because the tests of single bosses call PlayUntil directly and rely on its returning a bool, and one of them may want to play on through a loss. Changing what it does would reach further than this need. Leaving it alone and building on top of it keeps those tests exactly where they are.

The description of the fight is built only when a step has failed. Passing it straight to Assert.True would evaluate it after every successful step as well, including the last one, when the boss has just been beaten and its object may be on its way out. So the message argument is null when the step was reached, and Standing runs only on the failing path.

Standing has to cope with moments when there is no boss. Before the boss enters and after it falls, currentManager and currentBossObject are probably null, and a game lost in an ordinary run has neither. Each of those parts is therefore told only when its object exists. The player gets the same treatment. Without this, a failure could turn into a null reference and hide the very message it was meant to carry.

I include the lanes that Danger marks, because the simulated player refuses to go there. A fight in which the boss is never grabbed may simply be one where its lane is always marked, and that is hard to guess from the health alone. The boss's enabled behaviours are listed beside it for the same reason. The list of what was seen is sorted ordinally, so that two failures can be compared by eye.

The loss check comes before both Watch and the condition. If the game is over on the very frame the condition would have come true, the step counts as lost, which is the stricter reading and the one I want. For a fight that goes well gameIsOver is never set, so the check has no effect and the same number of frames is played. It still has to be checked that EndGameBehavior.instance is ready and its flag is clear on the first frame of the game screen; I expect both, since the managers used there are ready as well.

Beat keeps its signature and still returns the seen set, which the Jinx and Lissandra tests depend on, and its time limits stay at 20 and 60 seconds. The assertions between the waits, on the card's text and on the manager not yet being enabled, stay in place and in order. The wait for the gold runs without play and stands on a line of its own, so its failure already points to one thing, and I leave it as it is.

The test that beats two bosses in one game has the same trouble in a sharper form. It waits up to 90 seconds for effect.enabled, and a whole fight is hidden in that one condition, twice over. Both of those waits become steps named after the boss, each with a fresh set so that the second report does not mix in the first boss's attacks. The frame counts measured after them are untouched, because the step still ends on the frame on which the effect is first found enabled.

Two tests should pin the new behaviour down. One reaches a real fight and asks for a step that never comes, with a limit of 1 second. The failure must contain the step's name, the reason, "boss Jinx" and the health as the manager holds it afterwards. Reading the health after the failure avoids any assumption about whether a grab lands within that second.

The other leaves an ordinary first run alone until gameIsOver is set, then asks for a step with a limit of 60 seconds. It must fail with "the game was lost" and within a handful of frames. I allow fewer than 10 rather than demanding exactly none, since whether the runner advances a frame before its first look at the condition is not what this test is about. The exception is caught as any Exception, because only the message matters here and not the assertion library's own type.

@@ -232,6 +232,71 @@
 		}, seconds);
 	}
 
+	//	One step of a fight: plays until it has come, gathering what is seen on the way. A step that does not come
+	//	within the given seconds fails the test, and so does a game lost on the way, at once; the failure tells the
+	//	step and how the fight stood.
+	public static void Reach(string step, HashSet<string> seen, Func<bool> condition, float seconds)
+	{
+		bool lost = false;
+		bool reached = false;
+		PlayUntil(delegate
+		{
+			lost = EndGameBehavior.instance.gameIsOver;
+			if (lost)
+			{
+				return true;
+			}
+			Watch(seen);
+			reached = condition();
+			return reached;
+		}, seconds);
+		string why = lost ? "the game was lost" : "it did not come in " + seconds + " seconds";
+		Assert.True(reached, reached ? null : Standing(step + ": " + why, seen));
+	}
+
+	//	How the fight stands, for a failure: the boss, its health and what it is doing, the player's lane and the lanes
+	//	he keeps out of, and all that was seen.
+	static string Standing(string failure, HashSet<string> seen)
+	{
+		List<string> told = new List<string>();
+		told.Add(failure);
+		told.Add("boss " + BossManager.instance.currentBoss);
+		if (Manager != null)
+		{
+			told.Add("health " + Manager.currentHealth + " of " + Manager.maxHealth);
+		}
+		GameObject boss = BossManager.instance.currentBossObject;
+		if (boss != null)
+		{
+			List<string> doing = new List<string>();
+			foreach (MonoBehaviour behaviour in boss.GetComponents<MonoBehaviour>())
+			{
+				if (behaviour.enabled)
+				{
+					doing.Add(behaviour.GetType().Name);
+				}
+			}
+			told.Add("doing [" + string.Join(", ", doing.ToArray()) + "]");
+		}
+		if (Player != null)
+		{
+			bool[] danger = Danger();
+			List<string> shunned = new List<string>();
+			for (int l = 1; l <= Constants.instance.NUM_LANES; l++)
+			{
+				if (danger[l])
+				{
+					shunned.Add(l.ToString());
+				}
+			}
+			told.Add("player in lane " + LaneManager.instance.ClosestLaneIndexToObject(Player) + ", keeping out of [" + string.Join(", ", shunned.ToArray()) + "]");
+		}
+		List<string> all = new List<string>(seen);
+		all.Sort(StringComparer.Ordinal);
+		told.Add("seen [" + string.Join(", ", all.ToArray()) + "]");
+		return string.Join("; ", told.ToArray());
+	}
+
 	//	The boss's behaviours that have been on, the objects spawned (its attacks), and what has befallen Blitzcrank, so
 	//	far.
 	public static void Watch(HashSet<string> seen)
@@ -272,19 +337,19 @@
 		Assert.Equal(boss, BossManager.instance.currentBoss);
 		Assert.Equal(next, BossManager.instance.nextBoss);
 		BossTitleCardBehavior card = GameObject.Find("bossTitleCard").GetComponent<BossTitleCardBehavior>();
-		Assert.True(PlayUntil(delegate { Watch(seen); return card.enabled; }, 20f));
+		Reach("the title card", seen, delegate { return card.enabled; }, 20f);
 		Assert.Equal(Localization.Get(boss.ToString().ToLower() + "titlecard sub-name"), card.transform.Find("flavor").GetComponent<UILabel>().text);
 		Assert.False(Manager.enabled);
-		Assert.True(PlayUntil(delegate { Watch(seen); return Manager.enabled; }, 20f));
+		Reach("the fight's start", seen, delegate { return Manager.enabled; }, 20f);
 		Assert.False(GameManager.instance.isSummoningBoss);
 		Assert.Equal(Manager.maxHealth, Manager.currentHealth);
 		int goldBefore = CurrencyManager.instance.currentGold;
 		for (int hits = 1; hits <= Manager.maxHealth; hits++)
 		{
-			Assert.True(PlayUntil(delegate { Watch(seen); return Manager.currentHealth == Manager.maxHealth - hits; }, 60f));
+			Reach("hit " + hits + " of " + Manager.maxHealth, seen, delegate { return Manager.currentHealth == Manager.maxHealth - hits; }, 60f);
 			goldBefore = CurrencyManager.instance.currentGold;
 		}
-		Assert.True(PlayUntil(delegate { Watch(seen); return BossManager.instance.currentBoss == Enums.BossType.None; }, 20f));
+		Reach("the defeat", seen, delegate { return BossManager.instance.currentBoss == Enums.BossType.None; }, 20f);
 		Assert.True(Game.RunUntil(delegate { return CurrencyManager.instance.currentGold >= goldBefore + gold; }, 10f));
 		Assert.True(Game.RunUntil(delegate
 		{
@@ -374,6 +439,45 @@
 		Assert.Equal(5000, BossManager.instance.CalculateStreakBonusForBossesDefeated(4));
 	}
 
+	//	A fight that stalls fails its test with the step waited for, the boss and its health.
+	[Fact]
+	public void AFightThatStallsTellsTheStepAndHowItStood()
+	{
+		try
+		{
+			BossRun.ToBoss("Piltover");
+			HashSet<string> seen = new HashSet<string>();
+			BossRun.Reach("the fight's start", seen, delegate { return BossRun.Manager != null && BossRun.Manager.enabled; }, 40f);
+			Exception failure = Assert.ThrowsAny<Exception>(delegate
+			{
+				BossRun.Reach("a step that never comes", seen, delegate { return false; }, 1f);
+			});
+			Assert.Contains("a step that never comes: it did not come in 1 seconds", failure.Message);
+			Assert.Contains("boss Jinx", failure.Message);
+			Assert.Contains("health " + BossRun.Manager.currentHealth + " of " + BossRun.Manager.maxHealth, failure.Message);
+		}
+		finally
+		{
+			BossRun.End();
+		}
+	}
+
+	//	A game that is lost fails the step at once, not when its time is up, and says that it was lost.
+	[Fact]
+	public void AGameLostFailsTheStepAtOnce()
+	{
+		Game.ToTitleScreen();
+		Game.ToFirstRun();
+		Assert.True(Game.RunUntil(delegate { return EndGameBehavior.instance.gameIsOver; }, 60f));
+		int start = Time.frameCount;
+		Exception failure = Assert.ThrowsAny<Exception>(delegate
+		{
+			BossRun.Reach("a step after the end", new HashSet<string>(), delegate { return false; }, 60f);
+		});
+		Assert.Contains("a step after the end: the game was lost", failure.Message);
+		Assert.True(Time.frameCount - start < 10);
+	}
+
 	//	A boss beaten turns BossDefeatEffectManager on, which shows "You have slain" after its delay. Jinx is beaten, her
 	//	text comes and goes, the next boss (Lulu) is summoned as clearing enough poro rows does, and when she is beaten
 	//	her text waits as long as Jinx's did.
@@ -384,7 +488,7 @@
 		{
 			BossRun.ToBoss("Piltover");
 			BossDefeatEffectManager effect = BossDefeatEffectManager.instance;
-			Assert.True(BossRun.PlayUntil(delegate { return effect.enabled; }, 90f));
+			BossRun.Reach("Jinx's defeat", new HashSet<string>(), delegate { return effect.enabled; }, 90f);
 			int start = Time.frameCount;
 			Assert.True(Game.RunUntil(delegate { return GameObject.Find("youHaveSlain(Clone)") != null; }, 5f));
 			int delay = Time.frameCount - start;
@@ -392,7 +496,7 @@
 			Assert.False(effect.enabled);
 
 			GameManager.instance.SummonBoss(3);
-			Assert.True(BossRun.PlayUntil(delegate { return effect.enabled; }, 90f));
+			BossRun.Reach("Lulu's defeat", new HashSet<string>(), delegate { return effect.enabled; }, 90f);
 			Assert.Equal(Enums.BossType.Lulu, BossManager.instance.currentBoss);
 			start = Time.frameCount;
 			Assert.True(Game.RunUntil(delegate { return GameObject.Find("youHaveSlain(Clone)") != null; }, 5f));
